Account-subject lookups report failure in three different ways. Most throw a LogonException that keeps the original error inside it. FindSubject and FindSubjectId throw a bare Exception that carries only the message, so the cause is lost. FindByCustom lets whatever the rules layer threw escape as it is. A caller that handles LogonException therefore misses some failures of the same kind of read. Every lookup should fail the same way, with a LogonException holding the original error, and it should be hard for one lookup to drift from the others again. Successful results and method signatures must stay unchanged.

The lookups on AccountSubjectFacade all do the same job: create an AccountSubjectRules, call one method on it, and hand back the DataSet. The only thing the facade adds is what happens when that call fails, and that is where they disagree. The header comment admits it, ending with the remark that callers who catch only LogonException miss some failures.

The first group is sound. Both FindByPrimaryKey overloads, FindByCodeNO and FindAll catch Exception and throw a LogonException built from ex.Message and ex, so a caller has one type to catch and can still get at the cause. This is the behaviour I want everywhere, because it is already the majority rule among the reads.

FindSubject and FindSubjectId look almost identical but end in throw new Exception(ex.Message). The type is too general for a LogonException handler to match, and because ex is not passed on, the original type, its inner exception and its stack trace are gone by the time the caller sees anything. Only the text survives.

FindByCustom has no try block at all. Whatever AccountSubjectRules throws, from its constructor or from the query, reaches the caller in its own type. Nothing is lost there, but a caller handling LogonException is bypassed just as surely as with the other two.

Take FindSubject with the rules layer throwing an InvalidOperationException whose message is "no connection". Today the caller receives a System.Exception with the message "no connection" and a null InnerException. Afterwards it receives a LogonException constructed from that same message, with the InvalidOperationException as the inner exception. A catch block for LogonException goes from being skipped to being entered.

Take FindByCustom("1001") with the rules layer throwing a TimeoutException. Today that TimeoutException itself arrives at the caller. Afterwards a LogonException arrives, and the TimeoutException sits inside it. When the query succeeds, both versions return exactly the DataSet the rules object produced, since nothing touches the result on the way through.

The smallest repair would be to correct two throw statements and wrap FindByCustom in a try block. I decide against stopping there. The conversion is written out by hand in each read, and three of the seven have already ended up different. Another hand-written copy leaves the same opening for the next lookup someone writes.

So I put the conversion in one private static method, RunQuery, which creates the rules object, runs the read it is given, and turns any exception into a LogonException. Each public read then says only which rules method it wants. A new lookup written in the same pattern gets the right failure behaviour without its author having to think about it.

For the parameter I declare a small private delegate, SubjectQuery, and pass anonymous methods. Func and lambdas would be shorter, but the style of this code suggests an older toolchain, and anonymous methods with an own delegate type need nothing beyond what C# 2.0 offers. The private delegate also keeps the public surface of the class exactly as it is. Creating the rules object inside RunQuery's try block matters as well: a failing constructor is converted along with a failing query, which the reads with a try block already do and FindByCustom does not.

Overload resolution needs care, because the two FindByPrimaryKey methods differ only in their parameter type. The captured strKeyValue is still declared as object and the captured KeyValue as ArrayList, so each anonymous method binds to the same rules overload as before. In FindByCustom the cast to object stays in place, since it steers the call to the object version; dropping it while tidying up could quietly select something else.

There is a visible change for anyone relying on the odd behaviour. Code that catches Exception around FindSubject or FindSubjectId keeps working, because a LogonException is an Exception too. Code that catches a specific type around FindByCustom, say a database exception, would stop matching and would have to look at InnerException instead. That is the point of the request, but the callers of FindByCustom should be checked for such handlers before this goes out.

Two edge cases remain. If the rules layer itself throws a LogonException, the reads that already convert wrap it in another one today, and I keep that instead of adding a special case; FindByCustom now does the same. And since the class is a MarshalByRefObject, an exception may have to be serialized to reach a remote caller. FindSubject and FindSubjectId now carry the original with them, so it has to be serializable there, which FindAll and the other converting reads already require.

The comments have to follow the code. The header's account of three failure styles becomes false, as does the remark about the missing try block on FindByCustom and the one on FindSubject about the plain Exception. The sentence on FindSubjectId, that it handles exceptions as FindSubject does and passes subjectid on unchecked, is still true and can stay. I leave the write methods on their own conversion, because they return nothing and would need a second delegate, and the request concerns lookups only.

A test should make the rules layer fail, for example by pointing it at an unreachable database, and call each of the seven reads. For every one it should assert that the exception is a LogonException and that InnerException is not null, with FindSubject, FindSubjectId and FindByCustom being the three that fail this today. A second test should pin down that a successful FindByCustom and both FindByPrimaryKey overloads still return the same data as calling the rules object directly, which guards the overload choice.

@@ -1,10 +1,8 @@
 /*
  * Forwards account-subject reads and DataSet writes to a new AccountSubjectRules created in each
  * call, adding only exception conversion. As a MarshalByRefObject, it is reached by reference
- * across application domains. Failures surface in three ways. Most methods throw a LogonException
- * holding the original as InnerException. FindSubject and FindSubjectId throw a plain Exception
- * carrying only the message. FindByCustom lets the rules exception pass through untouched. Callers
- * that catch only LogonException therefore miss some failures.
+ * across application domains. Every failure surfaces as a LogonException holding the original as
+ * InnerException. The reads all get this from RunQuery; the writes convert for themselves.
  */
 using System;
 using System.Data;
@@ -69,19 +67,10 @@
         
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            DataSet ds;
-            try
+            return RunQuery(delegate(AccountSubjectRules rules)
             {
-
-                AccountSubjectRules rules = new AccountSubjectRules();
-                ds = rules.FindByPrimaryKey(strKeyValue);
-                return ds;
-            }
-
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                return rules.FindByPrimaryKey(strKeyValue);
+            });
         }
         
         /// <summary>
@@ -90,73 +79,51 @@
         /// </summary>
         public DataSet FindByCodeNO(string CodeNO)
         {
-            try
+            return RunQuery(delegate(AccountSubjectRules rules)
             {
-                AccountSubjectRules rules = new AccountSubjectRules();
                 return rules.FindByCodeNO(CodeNO);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            DataSet ds;
-            try
+            return RunQuery(delegate(AccountSubjectRules rules)
             {
-                AccountSubjectRules rules = new AccountSubjectRules();
-                ds = rules.FindByPrimaryKey(KeyValue);
-                return ds;
-            }
-
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+                return rules.FindByPrimaryKey(KeyValue);
+            });
         }
         /// <summary>
-        /// The cast makes overload resolution on the rules class treat the argument as object. With
-        /// no try block here, any exception reaches the caller in its original type.
+        /// The cast makes overload resolution on the rules class treat the argument as object.
+        /// Failures are converted like those of every other read.
         /// </summary>
         public DataSet FindByCustom(string KeyValue)
         {
-            AccountSubjectRules rules = new AccountSubjectRules();
-            return rules.FindByCustom((object)KeyValue);
+            return RunQuery(delegate(AccountSubjectRules rules)
+            {
+                return rules.FindByCustom((object)KeyValue);
+            });
         }
         /// <summary>
         /// Takes no argument and returns the rules-layer DataSet unchanged.
         /// </summary>
         public DataSet FindAll()
         {
-            try
+            return RunQuery(delegate(AccountSubjectRules rules)
             {
-                AccountSubjectRules rules = new AccountSubjectRules();
                 return rules.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         
         /// <summary>
-        /// Unlike most methods here, the catch below builds a plain Exception from the message
-        /// alone, so the original type, inner exception and stack trace are not passed on.
+        /// Takes no argument and returns the rules-layer DataSet unchanged. A failure keeps the
+        /// original exception as InnerException.
         /// </summary>
         public DataSet FindSubject()
         {
-            try
-           {
-                AccountSubjectRules rules = new AccountSubjectRules();
+            return RunQuery(delegate(AccountSubjectRules rules)
+            {
                 return rules.FindSubject();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
         
         /// <summary>
@@ -165,16 +132,35 @@
         /// </summary>
         public DataSet FindSubjectId(string subjectid)
         {
+            return RunQuery(delegate(AccountSubjectRules rules)
+            {
+                return rules.FindSubjectId(subjectid);
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// One read against the rules layer. RunQuery supplies the rules object.
+        /// </summary>
+        private delegate DataSet SubjectQuery(AccountSubjectRules rules);
+
+        /// <summary>
+        /// Runs one read on a new AccountSubjectRules and returns its DataSet as is. Any exception,
+        /// including one from creating the rules object, is thrown on as a LogonException with the
+        /// original as InnerException. Every read in this class goes through here, so that callers
+        /// have a single exception type to catch.
+        /// </summary>
+        private static DataSet RunQuery(SubjectQuery query)
+        {
             try
             {
                 AccountSubjectRules rules = new AccountSubjectRules();
-                return rules.FindSubjectId(subjectid);
+                return query(rules);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new LogonException(ex.Message, ex);
             }
         }
-        #endregion
     }
 }
